Choosing a campaign template breaks down when the candidates are not a tidy set. A random new campaign can land on a category that has no templates and fail by chance. A story whose full name is part of another story's name can never be selected by name. Random selection should only draw from categories that have templates. Asking for an empty category, with or without a story, or drawing with nothing registered, should fail with an error saying so. A full story name should win over partial matches. Names that stay ambiguous should still fail, with the matching templates listed.

The selection code assumes that every category has content and that a story substring points at one template. Neither is guaranteed by the lookup, which holds whatever has been registered. The overload without arguments hands every value of CampaignCategories to NumericUtilities.Random and then asks for a template in the category it gets back. If that category has no templates, the call is lost, even though other categories could have supplied a campaign perfectly well. The failure depends on the roll, which makes it unpleasant to track down.

Take a lookup with templates only under MANHATTAN and PORTAL. Today the draw still includes KILLEDTHECAT. When it comes up, the category query is empty and that empty sequence goes to NumericUtilities.Random. The comment on the final check suggests a null probably comes back, in which case the message begins "Could not campaign template: KILLEDTHECAT", which never says the category is empty. With the draw restricted to categories that have a template, the array holds only MANHATTAN and PORTAL, and either one leads to a real candidate.

I filter before the draw rather than drawing again after a failure. A retry loop would need its own stopping rule for an empty lookup, and it would use exceptions to steer ordinary selection. Another route is to draw directly from all templates, but that changes the odds: a category with ten templates would outweigh one with a single template. Keeping one entry per category preserves the present meaning of the draw. When every category has content, the filtered array has the same values in the same order as before, so nothing shifts in that case.

Filtering brings one new corner: nothing registered at all, most likely because the templates have not been loaded yet. The filtered array is then empty, and I don't want to rely on what NumericUtilities.Random does with that. An explicit exception saying that no campaign templates are registered points straight at the cause. It is a plain System.Exception, like the other failures in this code, so error handling keeps its style.

The overload that takes a category needs its own check, because a caller can name an empty category directly. I put it right after the category query, ahead of the split between story and random choice, so both paths get the same answer. One visible consequence is that a story request against an empty category now reports the empty category instead of "Could not find story template". I think that is the better message, since no spelling of the story could have worked. The older text remains for a category that has templates but none that match.

The story branch has a different gap. It matches with Contains on lowercased names and throws when more than one template matches. Suppose a category holds "Genetic" and "Genetic Harvest". Asking for "genetic" matches both, so the count is 2 and the call throws "Multiple story templates found with name: genetic". There is no longer or more precise string that would select the first one, because its full name is already in use as the filter. With the new rule, the full-name comparison leaves exactly one template and "Genetic" is returned.

I only consult the full name once the substring search has found several templates. DomainGameEntity passes short fragments such as "eugenics", "harness" and "wormhole", so switching to exact matching everywhere could break those calls. A fragment that finds one template today keeps finding the same one. If no full name matches, or two templates share the same name, the request is still ambiguous and still throws. For "gene" the message becomes "Multiple story templates found with name: gene (Genetic, Genetic Harvest)", so whoever typed it can see what to type instead.

The matches are now looked at several times: for the count, the full-name filter, the listing and the final pick. I therefore turn the query into a list once, which also retires the comment about it being re-run by each Count call. The comment on the closing null check needs a new wording too, because an empty category no longer gets that far. I keep the check itself, since I am not assuming anything about what NumericUtilities.Random can return.

Tests should pin the draw with a single populated category, where repeated calls must always return a template from it, and the distinct errors for an empty lookup and an empty category. On the story side they should cover a fragment with one match, a full name contained in a longer one in differing case, a fragment with two matches whose message lists both names, and two templates with identical names, which must still throw.

@@ -1,7 +1,8 @@
 /*
  * Keeps campaign templates keyed by id and picks one for a new campaign, either from a randomly
- * chosen category or by category plus an optional story-name filter. The other members pass the
- * work to EventCardDataLoader or the Campaign constructor.
+ * chosen category that has templates, or by category plus an optional story-name filter in which
+ * a full name beats a partial one. The other members pass the work to EventCardDataLoader or the
+ * Campaign constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,16 @@
 
     public CampaignTemplate GetCampaignTemplate()
     {
-        // Picks a category through NumericUtilities.Random over all enum values, then chooses a
-        // template in it with no story filter.
-        var cat = NumericUtilities.Random((CampaignCategories[])System.Enum.GetValues(typeof(CampaignCategories)));
+        // Only categories that hold at least one template take part in the draw. Each of them is
+        // a single entry, however many templates it holds.
+        var populatedCategories = ((CampaignCategories[])System.Enum.GetValues(typeof(CampaignCategories)))
+            .Where(c => CampaignTemplateLookup.Values.Any(t => t.category == c))
+            .ToArray();
+
+        if (populatedCategories.Length == 0)
+            throw new System.Exception("Could not choose a campaign category: no campaign templates are registered");
+
+        var cat = NumericUtilities.Random(populatedCategories);
         return GetCampaignTemplate(cat, null);
     }
 
@@ -53,19 +61,32 @@
         CampaignTemplate cTemplate;
         var applicableCampaignTemplateNames = CampaignTemplateLookup.Values.Where(t => t.category == category);
 
+        // Neither a story filter nor a random pick can succeed in an empty category.
+        if (!applicableCampaignTemplateNames.Any())
+            throw new System.Exception("No campaign templates are registered for category: " + category.ToString());
+
         if (storyName != null)
         {
             // If story is provided, filter by name for  cTemplate choice
-            var supposedStories = applicableCampaignTemplateNames.Where(t => t.CampaignTemplateName.ToLower().Contains(storyName.ToLower()));
+            var supposedStories = applicableCampaignTemplateNames.Where(t => t.CampaignTemplateName.ToLower().Contains(storyName.ToLower())).ToList();
 
-            // The query is lazy and is re-run by each Count call; an ambiguous substring throws
-            // rather than picking one match.
-            if (supposedStories.Count() == 0)
+            if (supposedStories.Count == 0)
                 throw new System.Exception("Could not find story template: " + storyName);
-            if (supposedStories.Count() > 1)
-                throw new System.Exception("Multiple story templates found with name: " + storyName);
 
-            // only one story found
+            // A full name can also be part of a longer one, so a single full-name match wins.
+            if (supposedStories.Count > 1)
+            {
+                var exactStories = supposedStories.Where(t => t.CampaignTemplateName.ToLower() == storyName.ToLower()).ToList();
+
+                // No full-name match, or several templates sharing the name, is still ambiguous.
+                if (exactStories.Count != 1)
+                    throw new System.Exception("Multiple story templates found with name: " + storyName
+                        + " (" + string.Join(", ", supposedStories.Select(t => t.CampaignTemplateName).ToArray()) + ")");
+
+                supposedStories = exactStories;
+            }
+
+            // only one story left
             cTemplate = supposedStories.First();
         }
         else
@@ -74,8 +95,8 @@
             cTemplate = NumericUtilities.Random(applicableCampaignTemplateNames);
         }
 
-        // Catches a null from the random branch, since the story branch has already thrown when
-        // nothing matched.
+        // Catches a null from the random branch. An empty category and a story without a match
+        // have already thrown above.
         if(cTemplate == null)
             throw new System.Exception("Could not campaign template: " + category.ToString() + " and specified story name: " + storyName);
 
